The VPU availability rule promises that one VPU is enough for a simulation unless it is a multi-ECU. Today it also reports simulations that are no multi-ECU, for example one VPU in a topology where no ECU has a configuration. Users get a misleading validation message for a valid setup. Such simulations should pass, while multi-ECU simulations are still checked as strictly as today.

The class summary describes two requirements: a simulation needs at least one VPU, and in case of a multi-ECU all ECUs of the hardware topology must be assigned to VPUs. The code does not make that distinction. It collects the ECUs that carry at least one ECU configuration and adds the message whenever the VPU count differs from their number. Nothing asks whether the system is a multi-ECU at all, so the stricter requirement is applied to every simulation that reaches the comparison.

The effect shows with small numbers. With one VPU and no configured ECU, the present condition evaluates 1 != 0 and the message is added, although a VPU is plainly available. With two VPUs and one configured ECU it evaluates 2 != 1 and reports again. Once the comparison depends on more than one configured ECU, both cases give no message, because neither 0 nor 1 is greater than 1. With three configured ECUs and two VPUs, the multi-ECU condition holds, 2 != 3 is true, and the message is still added.

I considered relaxing the inequality to a less-than check. That would also clear the two small cases, but it would silently accept four VPUs for three configured ECUs. The existing comment names exactly that situation as a failure, so the strictness there looks intended, and I have no reason in this code to drop it. Gating the comparison removes only the reports that contradict the summary. For the multi-ECU decision I use the same set of ECUs the rule already counts, those with a configuration. Counting every ECU in the topology instead would turn a system with one configured and one unconfigured ECU into a multi-ECU, and a simulation with two VPUs there would keep being reported.

The count is needed twice now, once for the multi-ECU decision and once for the comparison, so I take it into a local variable rather than enumerate the filtered sequence two times. The hardware topology is still read in the same way as before. The summary and the comment on the comparison need new wording as well: the comment claims that the counts must always match, which stops being true, and the summary speaks of assignment where the rule really compares numbers. I would rather state that openly than let a reader assume that individual assignments are inspected.

A test should pin down the boundary on both sides: one VPU with zero configured ECUs and two VPUs with one configured ECU give no message, one VPU with one configured ECU stays clean, and two configured ECUs with one or three VPUs each give a message. Two VPUs for two configured ECUs should pass. The case without any VPU is probably handled by the branch before this one, so a test for it should simply confirm that it is still reported.

@@ -14,9 +14,14 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>
-    /// Rule checks whether a simulation has at least one VPU defined or all the hardware topology
-    /// ECUs' are assigned to VPUs in case of a multi-ECU.
+    /// Rule checks whether a simulation has at least one VPU defined and, in case of a multi-ECU,
+    /// whether the number of VPUs matches the number of configured ECUs in the hardware topology.
     /// </summary>
+    /// <remarks>
+    /// An ECU is configured if it carries at least one ECU configuration. A simulation is treated
+    /// as a multi-ECU if its hardware topology contains more than one configured ECU. In all other
+    /// cases a single VPU is sufficient and additional VPUs are accepted.
+    /// </remarks>
     public class ValidationRuleSimulationSystemVpuAvailable : ValidationRuleNormalBase
     {
         // -----
@@ -72,9 +77,16 @@
                     // Only ECUs of the owning system value's hardware topology that carry at least
                     // one ECU configuration are counted.
                     var ecusWithEcuConfigurations = simulationSystem.OwnerSystemValue.HardwareTopology.Ecus.Where(ecu => ecu.EcuConfigurations.Count > 0);
-                    // Counts must match exactly, so both too few and too many VPUs raise the same
-                    // message; for example 3 configured ECUs with 2 or 4 VPUs both fail.
-                    if (simulationSystem.Vpus.Count != ecusWithEcuConfigurations.Count())
+                    var configuredEcuCount = ecusWithEcuConfigurations.Count();
+
+                    // With no or only one configured ECU the simulation is no multi-ECU, and having
+                    // any VPU at all is sufficient.
+                    var isMultiEcu = configuredEcuCount > 1;
+
+                    // In a multi-ECU the counts must match exactly, so both too few and too many
+                    // VPUs raise the same message; for example 3 configured ECUs with 2 or 4 VPUs
+                    // both fail.
+                    if (isMultiEcu && simulationSystem.Vpus.Count != configuredEcuCount)
                     {
                         result.AddMessage(new ValidationRuleSimulationSystemVpuAvailableMessage(RuleName, simulationSystem));
                     }
